The hard light blend assumes red-first byte pixels when it applies a single packed ARGB colour. On Windows, 24- and 32-bit bitmaps usually store blue first, so painting a solid colour straight into such a buffer tints it with red and blue exchanged. A caller should be able to state, when creating the blend, that its byte pixels are blue first. Blends created as today must behave exactly as before.

The two overloads that matter here take a packed ARGB colour and a byte array as destination. Their summaries fix the destination order as R,G,B,A for four bytes and RGB for three, and the class has only a parameterless constructor, so nothing lets a caller say otherwise. Bitmap memory on Windows is commonly blue first. With such a buffer, the red of the colour is applied to the byte that holds blue, and the reverse.

Only the packed-colour forms have this problem. Hard light treats each channel on its own, so when source and destination are both buffers in the same order, it makes no difference whether the first byte is called red or blue. A packed colour is different because its layout is fixed, with red in bits 16-23 and blue in bits 0-7, and it has to be matched to the bytes it lands on. Packed int destinations share that layout and need nothing. The gray overloads must stay out of it too, because there is no red or blue to exchange in a gray colour.

I make the order a property of the blend object, set at construction, because the overrides have signatures that come from the base class and an extra parameter there would reach every sibling. Inside the two affected overloads I exchange red and blue in the colour once, before the loop. The alternative is to index the destination differently for each pixel, which touches every read and write and is easier to get half right. The locals for red and blue then really mean first and third byte, so I say that in a comment at the exchange.

Take opaque red, 0xFFFF0000. At present the full red value is applied to the first byte of the pixel, which in a blue-first buffer is blue. With the blue-first setting the colour becomes 0xFF0000FF, so the full value goes to the third byte, where red lives. A mixed colour such as 0xFFC80064 becomes 0xFF6400C8, with alpha and green untouched. The mask for those two channels is ~0x00ff00ff, which keeps the top byte correct even though an opaque colour is a negative int and the right shift carries the sign: the shifted value is cut to eight bits.

The parameterless constructor stays and selects red first, so the renderer table that registers this class for PdfBlendMode.HardLight keeps its present results. A test should blend one asymmetric colour onto a red-first pixel and onto the same pixel with its first and third bytes reversed, using the matching setting for each, and expect results that mirror each other, for three and four bytes and with a partial mask. It should also check that int and gray destinations give identical output under both settings, and that a colour with equal red and blue is unaffected.

@@ -10,13 +10,34 @@
 namespace MivaFen.Render.Win
 {
 	/// <summary>
-	/// Hard light blending of a source onto the destination pixels.
+	/// Hard light blending of a source onto the destination pixels. Byte colour pixels are red
+	/// first by default. With the blue-first setting, read R,G,B below as B,G,R for source and
+	/// destination bytes alike; packed colours are always ARGB.
 	/// </summary>
 	internal class QueueCollection : ViewCollection
 	{
+		// True when byte colour pixels store blue before red.
+		private readonly bool m_blueFirst;
 
 		public QueueCollection()
-		{
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Selects the channel order of byte colour pixels. Only the packed colour overloads
+		/// depend on it, since each channel is blended independently of the others. Int and gray
+		/// pixels are not affected.
+		/// </summary>
+		public QueueCollection(bool blueFirst)
+		{
+			m_blueFirst = blueFirst;
+		}
+
+		// Exchanges bits 16-23 with bits 0-7 and keeps alpha and green.
+		private static int SwapRedBlue(int color)
+		{
+			return (color & ~0x00ff00ff) | ((color >> 16) & 0xff) | ((color & 0xff) << 16);
 		}
 
 		/// <summary>
@@ -196,13 +217,17 @@
 		}
 
 		/// <summary>
-		/// A single packed ARGB colour blended onto 4-byte R,G,B,A destination pixels, with the
-		/// destination alpha updated.
+		/// A single packed ARGB colour blended onto 4-byte R,G,B,A destination pixels, or B,G,R,A
+		/// ones with the blue-first setting, with the destination alpha updated.
 		/// </summary>
 		internal override void AttachEditor(byte[] dst, int dstPos, int count, int color, byte[] mask, int maskPos)
 		{
 			byte sa, sr, sg, sb; // source
 			byte da, dr, dg, db; // destination
+
+			// After the swap sr and dr stand for the first byte, sb and db for the third.
+			if (m_blueFirst)
+				color = SwapRedBlue(color);
 
 			unchecked
 			{
@@ -307,13 +332,18 @@
 		}
 
 		/// <summary>
-		/// A single packed ARGB colour blended onto opaque 3-byte RGB destination pixels.
+		/// A single packed ARGB colour blended onto opaque 3-byte RGB destination pixels, or BGR
+		/// ones with the blue-first setting.
 		/// </summary>
 		internal override void CloneStore(byte[] dst, int dstPos, int count, int color, byte[] mask, int maskPos)
 		{
 			const byte da = 0xff; // destination is opaque
 			byte sa, sr, sg, sb; // source
 			byte dr, dg, db; // destination
+
+			// After the swap sr and dr stand for the first byte, sb and db for the third.
+			if (m_blueFirst)
+				color = SwapRedBlue(color);
 
 			unchecked
 			{
